Beginning re-spins does not cope with an interrupted transition. If the token is cancelled, the worker still records the re-spin mode id, sits through the fly-and-hit pause, and may still change the footer and background or announce the start of re-spins. If the slot switch fails, the worker keeps waiting for the start popup before the error surfaces. A cancelled transition should stop promptly with the usual cancellation exception and touch no further state, and a failed switch should take the popup down with it. A transition that succeeds must behave exactly as it does today.

DoWorkAsync receives a CancellationToken, but it does not honour it everywhere. The first thing it does is store ReSpinModeId under "RespinModeFakeReels", without looking at the token. The pause that follows, GameTimer.Wait(FlyAndHitAnimationDelay), is the one step there that does not get the token at all, although the bowl award and the meter win right after it do. So a cancellation during the fly-and-hit animation goes unnoticed until that pause has run its full length.

The second gap is in the part that runs in parallel. Task.WhenAll completes only when both of its tasks have completed, even if one has already failed. If the slot switch throws, the exception stays inside the combined task until ShowPopupAsync finishes. The popup probably waits for the player or for an animation, so it could stay on screen announcing re-spins over a game that never got there, while the worker reports nothing.

The third gap is in SwitchSlotWithDelayAsync. After its delay it calls SetReSpinMode, ResetWin and ChangeBackground, none of which takes a token. Whether they are skipped on cancellation depends entirely on GameTimer.Wait throwing, and I still have to check whether it throws or just returns early. The same question applies to SwitchAsync: if it returned early on cancellation, Start would be sent although re-spin mode might not be active, which is the opposite of what the comment above SendMessage promises. An explicit ThrowIfCancellationRequested at these two points makes the result independent of how the awaited calls treat cancellation.

For the popup, I link a CancellationTokenSource to the worker's token and give the popup that source's token. A small wrapper around the switch cancels the source when the switch throws, then rethrows. Replacing Task.WhenAll with two sequential awaits is not an option, because the popup has to be up while the reels change underneath it. Using Task.WhenAny and leaving as soon as one task fails would abandon a popup that is still running, so I keep WhenAll and make sure the popup is told to stop.

I deliberately make this one-directional. If the popup fails, cancelling the switch could stop it between the background change and the mode change, which is worse than a missing popup. The switch therefore keeps the worker's own token and carries on, and the popup's exception surfaces after both tasks are done, as it does now. The error reported for a failed switch is also right: when one task is faulted and the other is cancelled, Task.WhenAll ends up faulted with the real exception, so the popup's cancellation does not hide it.

Take a token that is already cancelled when DoWorkAsync is called. Under the present lines the mode id is written and the whole fly-and-hit pause elapses before any step sees the token. Under the new lines an OperationCanceledException leaves the method before the Set call, so the storage is untouched. Now take a SwitchAsync that throws InvalidOperationException while the popup is open. At present that exception waits for the popup to end by itself; afterwards the popup's token is cancelled at once, and the InvalidOperationException comes out as soon as the popup reacts.

One limit remains. If cancellation arrives after the id has been stored, the id stays in shared storage, and a switch interrupted halfway does not restore the footer or background. The id has to be there before the first await for its readers, and undoing the visual steps is a separate decision. The constructor and the DoWorkAsync signature do not change, so the registration of this class as the named IWorker for BeginReSpins keeps working.

Tests should pin down four cases. A token cancelled up front means no Set call. A cancellation during the switch delay means no footer call and no Start message. A throwing SwitchAsync cancels the token given to ShowPopupAsync and surfaces its own exception. A throwing popup still lets the switch reach Start.

@@ -5,6 +5,8 @@
  * slot switch alongside the start popup, and finally applies linked sticky icons. The switch path
  * sets the footer to re-spin mode, changes the background and bowl states, blanks the re-spin
  * reels, switches to re-spin mode, sends the Start event and places the initial sticky icons.
+ * A cancelled token ends the transition with OperationCanceledException before the next state
+ * change, and a switch that fails also cancels the start popup. Steps already done are not undone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,18 +87,22 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        // A transition cancelled before it starts must not leave a mode id in the shared storage.
+        token.ThrowIfCancellationRequested();
         // Stored before any await, so readers see the re-spin mode id for the whole re-spin
         // session.
         _sharedDataStorage.Set("RespinModeFakeReels", _spinResponseProvider.Current.ReSpinModeId);
         
-        await GameTimer.Wait(FlyAndHitAnimationDelay);
+        await GameTimer.Wait(FlyAndHitAnimationDelay, token: token);
         await _bowlController.AwardAnimationAsync(token);
         await _meterController.WinMeterAsync(token);
         // The switch begins with its own delay, so the popup starts first and the reels change
-        // underneath it. WhenAll continues only when both are done.
+        // underneath it. WhenAll continues only when both are done, so the popup has a linked
+        // source of its own: a failed switch cancels it instead of waiting for it to end.
+        using var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
         await Task.WhenAll(
-            SwitchSlotWithDelayAsync(token),
-            _startPopupController.ShowPopupAsync(token)
+            SwitchSlotOrCancelPopupAsync(popupCancellation, token),
+            _startPopupController.ShowPopupAsync(popupCancellation.Token)
         );
         await GameTimer.Wait(Delay, token: token);
         // The initial sticky icons are added at the end of the switch path, which has finished by
@@ -104,11 +110,33 @@
         await _stickyIconProcessor.SetLinkedStickyIconsAsync(false, true, token);
     }
 
+    /// <summary>
+    /// Runs the slot switch and cancels the start popup if the switch fails or is cancelled.
+    /// A popup failure does not stop the switch, so the reels are not left half changed by it.
+    /// </summary>
+    private async Task SwitchSlotOrCancelPopupAsync(
+        CancellationTokenSource popupCancellation,
+        CancellationToken token
+    )
+    {
+        try
+        {
+            await SwitchSlotWithDelayAsync(token);
+        }
+        catch
+        {
+            popupCancellation.Cancel();
+            throw;
+        }
+    }
+
     private async Task SwitchSlotWithDelayAsync(CancellationToken token)
     {
         // This delay lets the start popup, launched in parallel, appear before the footer,
         // background and reels change.
         await GameTimer.Wait(Delay, token: token);
+        // The footer and background calls below take no token, so cancellation is checked here.
+        token.ThrowIfCancellationRequested();
         _footer.SetReSpinMode(true);
         _footer.ResetWin();
         _backgroundController.ChangeBackground();
@@ -119,6 +147,8 @@
         // Passes false where Slot442ReSpinsRecoveryWorker passes true.
         _reSpinCounterController.ShowIndicator(false);
         await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinMode, token);
+        // A cancelled switch may not have reached re-spin mode, so Start must not be sent for it.
+        token.ThrowIfCancellationRequested();
         // Start is sent after SwitchAsync completes, so its handlers run with re-spin mode already
         // active.
         _eventAggregator.SendMessage<Start>();
